The fish intro on the hard selection panel cannot be skipped. Pressing Escape does nothing, and tapping the screen does nothing either. The player has to sit through an1, the half-second pause and an2 before the fish button becomes usable. This happens on every visit to the panel.

Pressing Escape or tapping anywhere while the intro runs should jump straight to its finished state. That state is an3 playing, the fish button enabled and fishContain's tweens running. It must look the same as when the intro ends normally and must never happen twice. Once the intro has finished, Escape should behave as it does today.

Today the intro is driven entirely by animation callbacks. Start sets fishComplete as the AnimationCompleted handler of the fish's tk2dSpriteAnimator. When an1 completes, fishComplete starts a 0.5 s DOScaleZ tween to 1. In that tween's OnComplete it plays an2 and reassigns the handler. When an2 completes, it plays an3, enables the fish's tk2dButton and calls DOPlay on fishContain's transform. Nothing else can move the intro forward, so the player always waits for both clips and the pause.

The hooks for input are already in the class but do nothing. onKeyCode has an Escape branch with an empty body. setCurrentGO makes this GameObject the CurrentReceiver of keyMonitor's shared instance, but nothing in the class calls it. So this panel probably never receives key events at all, and even if it did, Escape would be ignored. Update is empty as well. The isDone field is declared and never read or written, which fits a finished-intro flag that was planned and never wired up.

The real obstacle to a skip is that the end state of the intro is written inline inside the an2 branch of fishComplete. A skip would have to duplicate those three statements, and duplicating them invites drift. So I pull the end state into one private method, finishFishIntro, that both paths call. It sets isDone, plays an3, enables the button and calls DOPlay. It returns at once if isDone is already true. This makes the end state happen at most once, whichever path reaches it first. That matters for DOPlay on fishContain: calling it a second time after the tweens have started or finished is not something I want to rely on.

The second obstacle is the pause between an1 and an2. Its Tweener is created and discarded inline, so a skip has no way to stop it. If the player skipped during that half second, the tween would still complete and play an2 over an3. Worse, an2's completion would then reach fishComplete again. So I keep the tween in a field, fishScaleTween, and clear it in its own OnComplete. The skip path checks that the tween is non-null and IsActive, and then calls Kill(). Kill without completing does not run OnComplete, so an2 never starts. Because the tween is interrupted, the fish's z scale could be left partway to 1. The skip therefore sets localScale.z to 1 explicitly, which leaves the transform exactly where a normal run would.

I also cache the animator in a field, fishAnimator, once in Start. The chain now touches it from Start, from the tween callback and from finishFishIntro. Four identical GetComponent calls on the same object are noise next to a single field. The button's GetComponent stays where it was, because it is used once.

For input I considered putting the skip only on Escape, since onKeyCode already exists. But on a touch device a tap is the obvious gesture, and Update is already present and empty. So Update checks Input.GetMouseButtonDown(0) while isDone is false and calls the same skipFishIntro. On Android that fires for a touch as well. For Escape to arrive at all, Start now calls setCurrentGO after init and before assigning the handler. Callers create this component with AddComponent and then assign fields such as ca and fishContain. Start runs after those assignments, so this ordering does not disturb them. The Escape branch only skips while isDone is false. Once the intro is over, Escape does exactly what it does today, which is nothing.

fishComplete itself now begins by returning when isDone is true. In practice, once an3 is playing only an3's own completion can come back, and its name already falls through both branches. The guard states the rule directly, though: once the intro has ended, by either path, no clip completion changes anything. The an2 branch now calls finishFishIntro instead of repeating the three statements. The an1 branch is unchanged in behaviour apart from storing the tween and using the cached animator. I keep the handler reassignment and the summary's description of it, because I am not changing that part of the chain.

I also add OnDestroy to kill the stored tween if it is still active. Now that the class holds a reference to it, a panel destroyed during the pause would otherwise leave a tween whose callback plays an2 on a torn-down object. This belongs to the same feature, because the tween only becomes something the class owns through this change.

Consider Escape pressed while an1 is still playing. Today, if the panel received the key at all, the empty branch would do nothing, an1 would finish, the pause would run and an2 would play. With the new lines, onKeyCode sees isDone false and calls skipFishIntro. fishScaleTween is null, so nothing is killed. Scale z becomes 1, and finishFishIntro sets isDone to true, plays an3, enables the button and plays fishContain. an1 is replaced by an3, so its completion never arrives.

Now consider a tap 0.2 s into the pause tween. Today the tween runs to its end and an2 plays. With the new lines, Update sees the mouse button down with isDone false, and skipFishIntro kills the active tween. Its OnComplete never runs, so an2 is never played. Scale z is forced to 1 and the end state follows. A second tap on the next frame is ignored, because isDone is now true. A normal run with no input follows today's path exactly and ends in finishFishIntro, with the same three effects in the same order as before.

The file header describes the intro, so I add a sentence saying that Escape or a tap skips it. The fishComplete summary needs mending too, since the an2 branch now defers to finishFishIntro and clips after a skip are ignored. The isDone field gets a comment saying what it now means. The package-name check in init, overSim, overTrad and colorGameCheck are not part of this and stay as they are.

A test should pin down several cases. A skip during an1, during the pause and during an2 each leaves an3 playing, the button enabled and z scale at 1. DOPlay on fishContain happens exactly once even if Escape and a tap both arrive. Killing the pause tween never lets an2 start. After the intro, Escape and taps change nothing.

@@ -3,7 +3,8 @@
  * name of the persistent data path with this object's tk2dButton down-sprite name, and on a
  * mismatch moves and blackens the camera object on Android. Then it drives a three-clip fish intro
  * in which each clip's completion returns to fishComplete, so an1 leads to an2 and an2 leads to
- * an3. colorGameCheck refreshes the saved role Y positions.
+ * an3. Escape or a tap while the intro runs skips straight to its end state. colorGameCheck
+ * refreshes the saved role Y positions.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,17 +22,24 @@
     public GameObject buttonSim, buttonTrad;
     public GameObject role1, role2;
     public GameObject woniu, fish, fishContain;
+    // Set once the fish intro has reached its end state, either after an2 or by a skip.
     private bool isDone = false;
     public GameObject rock1, rock2;
     public GameObject timer, timer2;
     public GameObject ca;
     private float saveRole1PosY = -0.25f;
     private float saveRole2PosY = -0.62f;
+    private tk2dSpriteAnimator fishAnimator;
+    // The pause between an1 and an2; kept so a skip can cancel it.
+    private Tweener fishScaleTween;
     void Start () {
         UIAlignment();
         init();
+        fishAnimator = fish.GetComponent<tk2dSpriteAnimator>();
+        // Escape reaches onKeyCode only while this object is the receiver.
+        setCurrentGO();
         // Starts the fish chain: an1's completion comes to fishComplete.
-        fish.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = fishComplete;
+        fishAnimator.AnimationCompleted = fishComplete;
     }
     /// <summary>
     /// This picks the second-to-last path segment. For "/a/b/pkg/files", lastIndex is the slash
@@ -65,6 +73,19 @@
         Destroy(ca);
     }
     void Update () {
+        // A tap or click anywhere skips the rest of the fish intro.
+        if (!isDone && Input.GetMouseButtonDown(0))
+        {
+            skipFishIntro();
+        }
+    }
+    void OnDestroy()
+    {
+        if (fishScaleTween != null && fishScaleTween.IsActive())
+        {
+            fishScaleTween.Kill();
+        }
+        fishScaleTween = null;
     }
     /// <summary>
     /// Makes this GameObject the CurrentReceiver of keyMonitor's shared instance.
@@ -77,6 +98,11 @@
     {
         if (kc == KeyCode.Escape)
         {
+            // Escape during the fish intro jumps straight to its end state.
+            if (!isDone)
+            {
+                skipFishIntro();
+            }
         }
     }
     private void UIAlignment()
@@ -92,25 +118,63 @@
     }
     /// <summary>
     /// When an1 finishes, a 0.5 s tween of z scale to 1 runs before an2 plays, and the handler is
-    /// reassigned so that an2's end also lands here. When an2 finishes, an3 plays, the fish button
-    /// is enabled and fishContain's tweens play. Any other clip name is ignored.
+    /// reassigned so that an2's end also lands here. When an2 finishes, the intro ends through
+    /// finishFishIntro. Any other clip name, and any clip after the intro has ended, is ignored.
     /// </summary>
     void fishComplete(tk2dSpriteAnimator a, tk2dSpriteAnimationClip c)
     {
+        if (isDone)
+        {
+            return;
+        }
         if (c.name.Equals("an2"))
         {
-            fish.GetComponent<tk2dSpriteAnimator>().Play("an3");
-            fish.GetComponent<tk2dButton>().enabled = true;
-            fishContain.transform.DOPlay();
+            finishFishIntro();
         }
         else if (c.name.Equals("an1"))
         {
-            fish.transform.DOScaleZ(1f, 0.5f).OnComplete(delegate ()
+            fishScaleTween = fish.transform.DOScaleZ(1f, 0.5f).OnComplete(delegate ()
             {
-                fish.GetComponent<tk2dSpriteAnimator>().Play("an2");
-                fish.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = fishComplete;
+                fishScaleTween = null;
+                fishAnimator.Play("an2");
+                fishAnimator.AnimationCompleted = fishComplete;
             });
         }
+    }
+    /// <summary>
+    /// Jumps the fish intro to its end: cancels the pause tween without running its callback,
+    /// puts the z scale where the tween would have left it and finishes the intro.
+    /// </summary>
+    private void skipFishIntro()
+    {
+        if (isDone)
+        {
+            return;
+        }
+        if (fishScaleTween != null && fishScaleTween.IsActive())
+        {
+            fishScaleTween.Kill();
+        }
+        fishScaleTween = null;
+        Vector3 scale = fish.transform.localScale;
+        scale.z = 1f;
+        fish.transform.localScale = scale;
+        finishFishIntro();
+    }
+    /// <summary>
+    /// The single end state of the intro, reached after an2 or by a skip: an3 plays, the fish
+    /// button is enabled and fishContain's tweens play. It runs at most once.
+    /// </summary>
+    private void finishFishIntro()
+    {
+        if (isDone)
+        {
+            return;
+        }
+        isDone = true;
+        fishAnimator.Play("an3");
+        fish.GetComponent<tk2dButton>().enabled = true;
+        fishContain.transform.DOPlay();
     }
     /// <summary>
     /// float.Equals is an exact comparison, so Y is captured only when x is exactly -3.18 (role1)
